FormPresentation repeats the same small rules by hand. Each of its four default formats has its own field, starting value, fallback and copying setter, and watermarks and drop tables each carry an identical "one per bound item, the later one wins" store. Anyone changing one of these rules has to find and match every copy, and a missed one makes the formats or the two collections drift apart unnoticed. Each rule should be stated once and shared by everything that follows it. The public members, their results and their ordering must stay exactly as they are.

The class holds two groups of state that are each handled by copy and paste. The first is the default formats for text, values, rows and columns. The second is the pair of collections keyed by bound item, the watermarks and the drop tables. Within each group the members differ only in type, yet the behaviour is written out again for every one of them.

For a default format the rule is spread over four places. The constructor assigns the shared default, such as TextFormat.DefaultFormat or RowFormat.Default. The getter returns the field, or that same shared default if the field is null. The setter passes its argument through the matching Duplicate method and stores the result. The field declaration is the fourth. With four formats that makes sixteen lines that have to agree, and nothing in the code ties them together.

The shared default is also named twice per format, once in the constructor and once after the ?? in the getter. Because the constructor already fills the field, the getter's fallback only matters if a Duplicate call returns null. That is probably never the case, but the two mentions could still diverge: someone could change the starting value in the constructor and leave the getter falling back to the old one.

The second group is simpler but has the same weakness. AddWatermarks and AddDropTables both walk their input and assign into a dictionary under BoundItem, and both dictionaries are built with UniformIdEqualityComparer.Default. The comment in AddDropTables even explains itself by pointing back at watermarks. If one declaration lost its comparer, equal ids held in different objects could start producing two entries in one collection and not in the other.

I want one small type per rule, private and nested in the class. DefaultFormatHolder takes the shared default and a duplicating function; BoundItemTable takes a function that reads the bound item. The form then says which formats and which collections it has, and the holders say how those behave. Nesting them keeps the namespace free of helpers that only this class needs.

I considered a generic helper method per group instead, for example one that takes a dictionary and a key selector. It would merge the loops but leave the comparer repeated in both declarations, and that comparer is half of the rule. For the formats, a method working on a ref field would still leave the starting value and the fallback scattered. Keeping state and rule together is what actually removes the repetition.

I leave the Duplicate methods alone. They are public members in their own right, and the holders can simply receive them as delegates. Since they are instance methods, a field initialiser cannot refer to them, so the four holders are created in the constructor, where the four assignments sit today. The two tables need nothing from the instance, so they stay initialised at their declarations.

In the holder I do not copy the shared default into the current value. The stored value is null until something is set, and Current returns the stored value or the shared default. Take a form on which nothing has been set. Today DefaultTextFormat returns the TextFormat.DefaultFormat that the constructor stored; with the holder it returns the TextFormat.DefaultFormat handed over at construction. The result is the same, and the default is now named once.

Now take a call to SetDefaultTextFormat with some format f. Today the field becomes the result of DuplicateTextFormat(f), and the getter returns that object rather than f. With the holder, Set runs the same DuplicateTextFormat and keeps its result, so the getter again returns the rebuilt copy. If the duplication throws, the assignment never happens in either form and the previous default survives.

For the tables, suppose AddWatermarks receives w1 and then w2, and their bound items are equal under the comparer. Today the second assignment overwrites the first, and Watermarks yields only w2. In BoundItemTable the same indexer assignment runs in the same order with the same comparer, so it still yields only w2. Watermarks whose bound items differ both remain, and drop tables follow the identical path.

One detail is easy to lose here. Watermarks and DropTables return the dictionary's Values collection directly, which is a live view and not a snapshot, so a caller that holds on to it sees later additions. Items therefore returns Values as well, without a ToList. I also keep the existing ForEach call rather than writing a foreach, so that a null sequence is treated however that helper treats it now.

There are two narrow timing points. The fallback default used to be read again on any get that found the field null, and now it is read once at construction; that only matters if a Default member hands out different objects over time, and these are probably fixed shared instances. Also, the holders are assigned after the sheet provider is constructed. A getter called from inside that construction would find no holder, but CreateSheet is described there as the factory for unknown names, so the provider probably does not invoke it that early.

Callers need no adjustment. The factory builds a FormPresentation from a name alone, and a sheet casts its parent back to FormPresentation; the constructor signature and the type both stay as they are. The getters keep their DebuggerStepThrough attribute, and I put it on Current too, so that stepping through a default format does not start stopping inside the holder. The header comment gets a sentence naming the two holders, since that is where a reader learns how the class is laid out.

Tests should pin the behaviour from outside, through the form itself. For each of the four formats, a fresh form returns the shared default, and after setting one format the getter returns something equal to the argument but not the same instance, with the other three untouched. For watermarks and drop tables, adding two items with equal ids held in separate objects leaves only the later one, and a sequence obtained before an addition includes the new item when it is enumerated afterwards. All of these should hold before the refactoring as well as after it, which makes them a fair check that nothing observable moves.

@@ -4,7 +4,8 @@
  * through a DictionaryItemProvider that calls CreateSheet and RenameSheet. Cells get their cell
  * formats through CreateLocalCellFormat, CreateAppliedCellFormat and GetCellFormatByIndex, which
  * all go through the one cache. The default setters store the value rebuilt by the matching
- * Duplicate method rather than the instance passed in.
+ * Duplicate method rather than the instance passed in. Each default format sits in a
+ * DefaultFormatHolder; the watermarks and the drop tables each sit in a BoundItemTable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
 			Name = name;
 			// CreateSheet is the factory for unknown names and RenameSheet handles renames.
 			_sheets = new DictionaryItemProvider<string, ISheetPresentation>(CreateSheet, RenameSheet, null, null);
-			_defaultTextFormat = TextFormat.DefaultFormat;
-			_defaultValueFormat = ValueFormat.Default;
-			_defaultRowFormat = RowFormat.Default;
-			_defaultColFormat = ColFormat.Default;
+			_defaultTextFormat = new DefaultFormatHolder<TextFormat>(TextFormat.DefaultFormat, DuplicateTextFormat);
+			_defaultValueFormat = new DefaultFormatHolder<ValueFormat>(ValueFormat.Default, DuplicateValueFormat);
+			_defaultRowFormat = new DefaultFormatHolder<RowFormat>(RowFormat.Default, DuplicateRowFormat);
+			_defaultColFormat = new DefaultFormatHolder<ColFormat>(ColFormat.Default, DuplicateColFormat);
 		}
 
 		public override string Id { [System.Diagnostics.DebuggerStepThrough]get { return Name; } }
@@ -81,22 +82,18 @@
 			return ValueFormat.Default.Apply(other);
 		}
 
-		public IEnumerable<WatermarkPresentation> Watermarks { get { return _watermarks.Values; } }
+		public IEnumerable<WatermarkPresentation> Watermarks { get { return _watermarks.Items; } }
 
 		public void AddWatermarks(IEnumerable<WatermarkPresentation> watermarks)
 		{
-			// Keys are compared with UniformIdEqualityComparer; a watermark for a bound item that
-			// already has one replaces it.
-			watermarks.ForEach(wm => _watermarks[wm.BoundItem] = wm);
-		}
-
-		public IEnumerable<DropTable> DropTables { get { return _dropTables.Values; } }
+			_watermarks.AddOrReplace(watermarks);
+		}
+
+		public IEnumerable<DropTable> DropTables { get { return _dropTables.Items; } }
 
 		public void AddDropTables(IEnumerable<DropTable> dropTables)
 		{
-			// As with watermarks, a drop table for an already known bound item replaces the
-			// earlier one.
-			dropTables.ForEach(dt => _dropTables[dt.BoundItem] = dt);
+			_dropTables.AddOrReplace(dropTables);
 		}
 
 		public TextFormat DuplicateTextFormat(TextFormat format)
@@ -127,16 +124,16 @@
 		/// default cell format.
 		/// </summary>
 		public ICellFormat DefaultCellFormat { [System.Diagnostics.DebuggerStepThrough]get { return CellFormat.DefaultCellFormat; } }
-		public ValueFormat DefaultValueFormat { [System.Diagnostics.DebuggerStepThrough]get { return _defaultValueFormat ?? ValueFormat.Default; } }
-		public TextFormat DefaultTextFormat { [System.Diagnostics.DebuggerStepThrough]get { return _defaultTextFormat ?? TextFormat.DefaultFormat; } }
-		public RowFormat DefaultRowFormat { [System.Diagnostics.DebuggerStepThrough]get { return _defaultRowFormat ?? RowFormat.Default; } }
-		public ColFormat DefaultColFormat { [System.Diagnostics.DebuggerStepThrough]get { return _defaultColFormat ?? ColFormat.Default; } }
-
-		public void SetDefaultTextFormat(TextFormat format)	{ _defaultTextFormat = DuplicateTextFormat(format); }
-		public void SetDefaultValueFormat(ValueFormat format) { _defaultValueFormat = DuplicateValueFormat(format); }
-
-		public void SetDefaultRowFormat(RowFormat format) { _defaultRowFormat = DuplicateRowFormat(format); }
-		public void SetDefaultColFormat(ColFormat format) { _defaultColFormat = DuplicateColFormat(format); }
+		public ValueFormat DefaultValueFormat { [System.Diagnostics.DebuggerStepThrough]get { return _defaultValueFormat.Current; } }
+		public TextFormat DefaultTextFormat { [System.Diagnostics.DebuggerStepThrough]get { return _defaultTextFormat.Current; } }
+		public RowFormat DefaultRowFormat { [System.Diagnostics.DebuggerStepThrough]get { return _defaultRowFormat.Current; } }
+		public ColFormat DefaultColFormat { [System.Diagnostics.DebuggerStepThrough]get { return _defaultColFormat.Current; } }
+
+		public void SetDefaultTextFormat(TextFormat format) { _defaultTextFormat.Set(format); }
+		public void SetDefaultValueFormat(ValueFormat format) { _defaultValueFormat.Set(format); }
+
+		public void SetDefaultRowFormat(RowFormat format) { _defaultRowFormat.Set(format); }
+		public void SetDefaultColFormat(ColFormat format) { _defaultColFormat.Set(format); }
 
 		public void MoveSheet(string name, int newPosition)
 		{
@@ -156,17 +153,67 @@
 		}
 		
 		private readonly IItemProvider<string, ISheetPresentation> _sheets;
-		private ColFormat _defaultColFormat;
-		private RowFormat _defaultRowFormat;
-		private TextFormat _defaultTextFormat;
-		private ValueFormat _defaultValueFormat;
+		private readonly DefaultFormatHolder<ColFormat> _defaultColFormat;
+		private readonly DefaultFormatHolder<RowFormat> _defaultRowFormat;
+		private readonly DefaultFormatHolder<TextFormat> _defaultTextFormat;
+		private readonly DefaultFormatHolder<ValueFormat> _defaultValueFormat;
 		private IMetadata _metadata;
-		private readonly Dictionary<IUniformId, WatermarkPresentation> _watermarks = new Dictionary<IUniformId, WatermarkPresentation>(UniformIdEqualityComparer.Default);
-		private readonly Dictionary<IUniformId, DropTable> _dropTables = new Dictionary<IUniformId, DropTable>(UniformIdEqualityComparer.Default);
+		private readonly BoundItemTable<WatermarkPresentation> _watermarks = new BoundItemTable<WatermarkPresentation>(wm => wm.BoundItem);
+		private readonly BoundItemTable<DropTable> _dropTables = new BoundItemTable<DropTable>(dt => dt.BoundItem);
 		private readonly MergedCellFormat _mergedFormatHelper = new MergedCellFormat(null, null);
 		/// <summary>
 		/// Gives cell formats their indexes and shared instances; CellFormatCount reports its size.
 		/// </summary>
 		private readonly CellFormatCache _cellFormatCache = new CellFormatCache();
+
+		/// <summary>
+		/// One of the form's default formats: the shared default for its type until a format is set,
+		/// then a rebuilt copy of that format.
+		/// </summary>
+		private sealed class DefaultFormatHolder<TFormat> where TFormat : class
+		{
+			private readonly TFormat _sharedDefault;
+			private readonly Func<TFormat, TFormat> _duplicate;
+			// Null until Set is called.
+			private TFormat _current;
+
+			internal DefaultFormatHolder(TFormat sharedDefault, Func<TFormat, TFormat> duplicate)
+			{
+				_sharedDefault = sharedDefault;
+				_duplicate = duplicate;
+			}
+
+			internal TFormat Current { [System.Diagnostics.DebuggerStepThrough]get { return _current ?? _sharedDefault; } }
+
+			internal void Set(TFormat format)
+			{
+				// Stores the duplicate, never the instance passed in.
+				_current = _duplicate(format);
+			}
+		}
+
+		/// <summary>
+		/// Holds at most one item for each bound item.
+		/// </summary>
+		private sealed class BoundItemTable<TItem>
+		{
+			private readonly Dictionary<IUniformId, TItem> _items = new Dictionary<IUniformId, TItem>(UniformIdEqualityComparer.Default);
+			private readonly Func<TItem, IUniformId> _getBoundItem;
+
+			internal BoundItemTable(Func<TItem, IUniformId> getBoundItem)
+			{
+				_getBoundItem = getBoundItem;
+			}
+
+			// A live view: items added later show up in a sequence handed out earlier.
+			internal IEnumerable<TItem> Items { get { return _items.Values; } }
+
+			internal void AddOrReplace(IEnumerable<TItem> items)
+			{
+				// Keys are compared with UniformIdEqualityComparer; an item for a bound item that
+				// already has one replaces it.
+				items.ForEach(item => _items[_getBoundItem(item)] = item);
+			}
+		}
 	}
 }
